The bill timeout converter answers one combined question: a bill counts as timed out if its client's remaining credit is zero or if its bill date is already before today. Screens that want to flag these two reasons apart, for example one marker for exhausted credit and another for an overdue bill, cannot get either answer on its own from this converter. Bindings should be able to ask for just the credit condition or just the date condition. Existing bindings that pass no parameter must keep getting exactly the combined result they get today.

Today `Convert` turns the bound value into a bill number and runs one query for the bill with status 1 and its client's remaining credit. If a row comes back, it returns true when `REMAINING_AMOUNT` converts to an `int?` equal to 0. Otherwise it returns true when `DateTime.Today` is later than the converted `BILL_DATE`, and false in all other cases. The `parameter` argument is never read. A binding therefore cannot tell which of the two conditions made the result true, and the converter has no way to answer only one of them.

`IValueConverter` already gives every binding a `ConverterParameter`, and that is the natural place to choose the condition. I will read it as text. "Credit" limits the answer to the remaining-credit test and "Date" limits it to the bill-date test. Any other value, including the null a binding without a parameter passes, keeps both tests as they are now. Matching ignores case, and surrounding whitespace is trimmed, because XAML authors type these values by hand. Unknown text falls back to the combined check rather than throwing. A converter that throws inside a binding only produces binding errors, and falling back keeps the current result for anything that is not one of the two recognised words.

I also considered two separate converter classes, one per condition. That would duplicate the whole query, and both would still have to keep the same quoting of the bill number. One class with a parameter keeps the SQL in one place, and it leaves the existing class name untouched for any XAML resources that already refer to it. The query itself does not change. Both columns are already selected, so choosing a condition only decides which column is looked at.

To keep the branch logic readable, I will move each test into a small private static helper that takes the dictionary. One checks whether the converted `REMAINING_AMOUNT` equals 0, and the other checks whether `DateTime.Today` is greater than the converted `BILL_DATE`. Their expressions are exactly the ones used now, so the lifted-null behaviour stays: a null amount or a null date compares false and cannot make either test true. The main method then gates each helper with a flag derived from the parameter. It keeps the same order: credit first, date second.

On edge cases: an empty bill number still returns false before any query runs, whatever the parameter. A null dictionary still returns false. With "Credit", an overdue bill whose client still has credit now returns false, although the combined check would say true, and that is the point of the option. With "Date", a bill dated today or later returns false even when the credit is used up. The `int?` conversion of the remaining amount is not touched, so its existing rounding behaviour stays the same in every mode.

Two examples with a bill dated yesterday. If the client's limit is 5000 with 5000 in unbilled orders, `REMAINING_AMOUNT` is 0. Today that returns true, and it still returns true with no parameter, with "Credit" and with "Date". If instead the client has 1200 left, the current code returns true through the date branch. The new code returns true with no parameter and with "Date", and false with "Credit". A bill dated tomorrow with 1200 left returns false in every mode, as it does now.

The header comment has to mention the parameter and its values, because it currently says the converter returns true when either condition holds, and that is only true in the default mode. The comment inside the result check that explains the null comparisons stays correct, and I will add one sentence noting that the parameter can restrict the check to one branch.

A test should pin down that a null or unrecognised parameter gives the same answer as before for each of these combinations: zero credit with a past date, zero credit with a future date, positive credit with a past date, and positive credit with a future date. It should also check that "Credit" and "Date", in any letter case and with stray spaces, each answer only their own condition. Finally, the empty-id and null-dictionary cases should return false in all modes.

@@ -3,6 +3,9 @@
  * database for the bill and its client's remaining credit. It returns true when the remaining
  * credit is zero or the bill date is already before today. Otherwise it returns false, including
  * for an empty number or when the query yields no dictionary.
+ * The converter parameter may narrow the check: "Credit" tests only the remaining credit and
+ * "Date" tests only the bill date (case-insensitive, surrounding spaces ignored). Any other
+ * value, including no parameter, keeps both tests.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +20,9 @@
             System.Globalization.CultureInfo culture)
         {
             string id = System.Convert.ToString(value);
+            string mode = (System.Convert.ToString(parameter) ?? string.Empty).Trim();
+            bool checkCredit = !string.Equals(mode, "Date", StringComparison.OrdinalIgnoreCase);
+            bool checkDate = !string.Equals(mode, "Credit", StringComparison.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(id))
             {
                 // Only bills with status 1 are matched. Remaining credit is the client's credit
@@ -49,16 +55,26 @@
                 {
                     // Example: a limit of 5000 with 5000 in such orders gives 0 and returns true.
                     // A null amount or null bill date compares false, so only a present value can
-                    // trigger either branch.
-                    if (Converter.Convert<int?>(dictionary["REMAINING_AMOUNT"]) == 0)
+                    // trigger either branch. The converter parameter can restrict the check to one branch.
+                    if (checkCredit && IsCreditExhausted(dictionary))
                         return true;
-                    else if (DateTime.Today > Converter.Convert<DateTime?>(dictionary["BILL_DATE"]))
+                    else if (checkDate && IsPastBillDate(dictionary))
                         return true;
                     return false;
                 }
                 return false;
             }
             return false;
+        }
+
+        private static bool IsCreditExhausted(System.Collections.Generic.Dictionary<string, object> dictionary)
+        {
+            return Converter.Convert<int?>(dictionary["REMAINING_AMOUNT"]) == 0;
+        }
+
+        private static bool IsPastBillDate(System.Collections.Generic.Dictionary<string, object> dictionary)
+        {
+            return DateTime.Today > Converter.Convert<DateTime?>(dictionary["BILL_DATE"]);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter,
